When a tee time booking fails validation, the caller always gets the same sentence, "Reserveringsgegevens incompleet of onjuist", whichever rules were broken. The validator knows which rules failed, but that is dropped, so neither a member nor a support desk can tell what to correct. Please let the error text also name the failed rules. Keep the existing sentence at the start, followed by the rule codes in brackets, separated by commas, each code once. If a failure has no code, name the field instead; if neither exists, leave the sentence as it is. Valid bookings must behave as before.

The use case runs BookingValidator over message.Booking and looks at one thing only, validation.IsValid. When that is false it throws a BookingException with a fixed Dutch sentence. The validation result also holds a failure for every broken rule, and the comment above the throw says openly that the codes set on those rules are not passed on. So the information exists at exactly the point where it is thrown away, and every kind of invalid booking looks identical from outside.

That matters because of who is on the other end. The view model for checking a tee time booking awaits Do with a request built from the booking, the member GUID and the member id, and all it gets back is the response. It never holds the validation result itself. If the codes are to reach it, they have to travel with the failure that Do already returns, and the exception text is the carrier that exists today. I expect BaseResponse to expose the message of the exception it is given; that is probably so, but it is worth confirming before relying on it on screen.

I considered attaching the codes to the exception's Data dictionary and leaving the text untouched. That keeps the sentence identical, but it only helps a caller who can get at the exception object and knows which key to read, and whether the response keeps the exception is less certain than whether it passes on its message. A second public method with more detail is also unattractive, since callers work through the IBookTeeTimeUseCase interface and would not see it without a change there. Extending the text needs no new contract at all.

The wording needs some care. The current sentence is meant for people, so I keep it whole and first, and put the codes after it in brackets. Code that checks whether the text starts with that sentence keeps working. Code that compares the entire text for equality would stop matching, and that is the one visible consequence to check among the consumers. I use the codes and not the validator's error messages, because codes are short and stable, while messages may be library defaults in another language than the Dutch sentence in front of them.

Suppose a booking breaks two rules whose codes are B01 and B02. Under the present lines the exception says "Reserveringsgegevens incompleet of onjuist". Under the new ones it says "Reserveringsgegevens incompleet of onjuist (B01, B02)". Now suppose B01 fails twice, for two items in the same booking, and a third failure has an empty code on a property called Players. Today that gives the same bare sentence again; afterwards it ends in "(B01, Players)".

That second example covers the two edge cases I care about. Repeating a code adds nothing for the reader, so duplicates collapse. A failure without a code should not vanish silently either, because then the list would look complete when it is not; the property name is the next best hint. Should both be blank, the entry is skipped, and if nothing remains I return the plain sentence and not one with empty brackets after it.

The order of the steps stays put. The throw remains inside the same IsValid check, ahead of the profile lookup, and the type thrown is still BookingException, so the failure is caught and wrapped as it is now. A valid booking never reaches the code that builds the text. The failures come from FluentValidation's results namespace, which needs an import, along with the standard collection and LINQ namespaces. The comment saying that only a fixed message leaves the method becomes false and has to be rewritten, and the description at the top of the file should mention the codes too.

A test should use a stubbed booking service and profile use case, send a booking that breaks a known rule, and assert that the error text begins with the existing sentence and contains that rule's code, while neither stub is called. A further case with the same rule broken twice should pin that the code appears once. A valid booking should still return the service's string unchanged.

@@ -4,13 +4,17 @@
  * booking and profile to the booking service and wraps the returned string in a BaseResponse.
  * Validation must run first, so an invalid booking never reaches the profile lookup or the
  * service. Every exception, including the validation failure, is caught and returned as an error
- * BaseResponse instead of being thrown.
+ * BaseResponse instead of being thrown. The text of a validation failure ends with the codes of
+ * the rules that the booking broke, so that the caller can tell what has to be corrected.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 using MideNex.Common.Attributes;
 using MideNex.GolfGo.Application.Contracts;
 using MideNex.GolfGo.Application.UseCases.Requests;
@@ -44,9 +48,9 @@
                 var validation = new BookingValidator().Validate(message.Booking);
                 if (!validation.IsValid)
                 {
-                    // Only this fixed message leaves the method; the per-rule error codes that
-                    // BookingValidator sets are not passed on.
-                    throw new BookingException("Reserveringsgegevens incompleet of onjuist");
+                    // The message carries the per-rule error codes that BookingValidator sets; the
+                    // validator's own error messages are not passed on.
+                    throw new BookingException(DescribeFailures(validation.Errors));
                 }
                 
                 // The profile is looked up by both the member GUID and the numeric member id
@@ -68,5 +72,34 @@
                 return new BaseResponse<string>(e);
             }
         }
+
+        // Builds the error text for an invalid booking: a fixed sentence, followed by the codes of
+        // the broken rules in brackets.
+        private static string DescribeFailures(IEnumerable<ValidationFailure> failures)
+        {
+            const string summary = "Reserveringsgegevens incompleet of onjuist";
+
+            // One rule can fail for several parts of a booking, so each code is listed only once.
+            var codes = failures
+                .Select(GetFailureCode)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+
+            if (codes.Count == 0)
+            {
+                return summary;
+            }
+
+            return summary + " (" + string.Join(", ", codes) + ")";
+        }
+
+        // A failure without an error code is identified by the property it belongs to.
+        private static string GetFailureCode(ValidationFailure failure)
+        {
+            return string.IsNullOrWhiteSpace(failure.ErrorCode)
+                ? failure.PropertyName
+                : failure.ErrorCode;
+        }
     }
 }
